Company reads do not report reliably. The list reads answer Ok before the database has been asked anything, so failures surface later, wherever the caller happens to enumerate, and each further enumeration queries again. The two user-count reads block the thread and ignore cancellation. A read cancelled while running throws instead of answering Aborted.

Every read should finish its database work, without blocking, before it answers Ok, and should answer Aborted with no payload whenever cancellation stops it. Deleting a company should answer Aborted, too, when cancellation interrupts its lookup. Result contents and order, other errors and saves stay as they are.

The weakness is in what Ok means. In ReadExceptsAsync, ReadExcessAsync and ReadAllAsync the payload is a query that has not run, wrapped in a result that already says DbRequestStatus.Ok. The comments admit it: the database is queried when the caller enumerates the returned sequence. So the status describes building an expression, not reading companies. A lost connection or a failed translation then appears in some foreach far from the repository, after the caller has already checked the status and found it good.

Deferred payloads have a second cost: every enumeration is a new round trip. A caller that calls Count() on the result of ReadAllAsync and then loops over it runs the query twice, and the two passes can disagree if a row arrives in between. The repository is registered as scoped, and the context probably is too, so a sequence that outlives the request would be enumerated against a disposed context. None of this is apparent from a return type of IEnumerable.

The Task.Run calls do not help. They move the construction of a Where onto another thread, which is almost no work, while the expensive part still happens synchronously at enumeration. They do take the token, but only for the moment of construction, so cancelling the request during the actual query has no effect. I want them gone, with ToListAsync awaited under the token in their place.

ReadExcessAsync is the most expensive of the three. Its predicate runs allIds.Contains(a) for each input id, and allIds is itself an unexecuted query, so each id costs one database check. Take ids A, X, X with only A stored. Today the call returns Ok having checked nothing; the first enumeration performs three checks and yields X, X, and a second enumeration performs three more. An asynchronous check cannot sit inside a LINQ Where, so the natural form is a single query that fetches which of the requested ids exist, followed by an in-memory filter.

With the new form, the same A, X, X is copied to a list, one query returns A, and filtering the list against a HashSet gives X, X. Order and duplicates survive because I filter the caller's ids rather than subtracting sets; Except would collapse the two X entries into one, which would be a different answer. An empty input gives an empty list, though it now costs one trivial query where enumeration used to cost none. I accept that rather than add a special case.

The counting methods have the opposite fault. ReadCountById and ReadCountByIds do execute before returning, but through the synchronous Count, inside methods marked async that never await. The thread is held for the whole query, and neither method looks at the token at all. They should check it first, as the other reads do, and use CountAsync with it. The result for an unknown id stays a count of 0.

I considered turning ReadCountByIds into one grouped query. It would save round trips, but it depends on whether CompanyId on the user is nullable, which still has to be checked, and the results would have to be stitched back into input order with duplicates and zeroes restored. That is a performance change with its own risks. Here I keep one count per id in input order, only asynchronous and cancellable. If cancellation arrives at the third of five ids, the answer is Aborted with no partial list, because a short list marked Ok would be worse than no list.

Passing the token into real queries makes cancellation during a query an ordinary event, and today's single reads show what happens then. ReadCompanyByName and ReadByIdAsync hand the token to SingleOrDefaultAsync, so a token cancelled before the call gives Aborted, while one cancelled a moment later makes an OperationCanceledException escape. The same user action has two outcomes depending on timing. If I made the list and count reads asynchronous and stopped there, I would spread that inconsistency to five more methods.

So I put the translation in one private helper that takes the aborted result and the read itself. It captures the token once, awaits the read, and catches OperationCanceledException only when that token has been cancelled. A cancellation from some unrelated source keeps propagating, as does everything else, including the exception for two companies sharing a name. Repeating the same try and catch in seven methods would work too, but one filter in one place is easier to keep right. I make the helper generic over the whole result type rather than over the payload, so it assumes nothing about constraints on RequestResult.

The checks at the top of the methods stay where they are. That matters in ReadByIdAsync: an already cancelled token wins over the default Guid, and the default Guid still gives ValueIsMissing without a query. While there I compose the query first and add the includes only when isDeep is set, so each method has a single awaited call to wrap. The includes themselves stay the same, with roles loaded by name and only Users loaded by id.

DeleteCompany has to follow, because it depends on ReadByIdAsync and maps any read that is not Ok to ValueIsMissing. Once a cancelled lookup returns Aborted instead of throwing, that mapping would tell the caller the company does not exist, when in fact nobody found out. When the lookup gives nothing usable, I therefore look at the token: cancelled means Aborted, otherwise ValueIsMissing as before. I ask the token rather than compare a status on the result, since the cancellation state is the fact that matters. If a lookup finds nothing and cancellation lands immediately afterwards, the answer is Aborted, which is fair for an abandoned request.

I leave saves alone. A cancelled save leaves tracked entities in the context in a pending state, and whether Aborted would be an honest description of that is a separate question. Reads have no such leftovers, so reporting them as aborted is safe.

Callers will notice a few things. Database errors from the list reads arrive from the awaited call instead of from enumeration. The payload is a fixed list, so later enumerations are free but do not pick up new rows. The count methods can now answer Aborted with an empty payload, so any caller that reads the count without checking the status deserves a look. Reading everything without paging holds all rows in memory at once, though a caller that walks the sequence probably ends up tracking them all anyway.

Tests should pin the timing. Read all companies, add another, then enumerate the first result and expect the new one to be absent. For the excess read, A, X, X must come back as X, X. For each read, cancel from inside a running query, perhaps with a command interceptor, and expect Aborted rather than an exception; do the same during the lookup in DeleteCompany and expect Aborted, not ValueIsMissing. Both count methods need a case with a token cancelled beforehand, and one where an operation is cancelled without that token, to show the exception still gets through.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, pages, updates and deletes Company rows through AuthDbContext, and returns each
  * outcome wrapped in a RequestResult with a DbRequestStatus. Cancellation comes from a shared
- * ICancellationService rather than from method parameters. Most methods check that token first and
- * return Aborted before touching the database. ReadAllAsync builds its query through the protected
+ * ICancellationService rather than from method parameters. Every method checks that token first and
+ * returns Aborted before touching the database. A read also finishes its query before it reports Ok,
+ * and returns Aborted if it is cancelled on the way. ReadAllAsync builds its query through the protected
  * virtual SpecifyQuery chain: includes, then sorting, then Skip and Take. DeleteCompany reuses
  * ReadByIdAsync to load the row before removing it.
  */
@@ -25,6 +26,24 @@
     /// </summary>
     private CancellationToken _cancellationToken => cancellationService.CancellationToken;
 
+    /// <summary>
+    /// Runs a read under the current token and returns the given aborted result if that token is
+    /// cancelled while the read is running. Every other exception, including a cancellation that
+    /// does not come from this token, reaches the caller.
+    /// </summary>
+    private async Task<TResult> RunReadAsync<TResult>(TResult aborted, Func<CancellationToken, Task<TResult>> read)
+    {
+        var token = _cancellationToken;
+        try
+        {
+            return await read(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return aborted;
+        }
+    }
+
     public async Task<RequestResult<Company>> CreateAsync(string name, string description, Countries country, string address, string email)
     {
         if (_cancellationToken.IsCancellationRequested)
@@ -50,23 +69,20 @@
         if (_cancellationToken.IsCancellationRequested)
             return new RequestResult<Company?>(DbRequestStatus.Aborted, null);
 
-        Company? company;
+        // The deep load pulls in Users, each user's UserRoles and each UserRole's Role.
+        IQueryable<Company> query = dbContext.Companies;
         if (isDeep)
-        {
-            // The deep load pulls in Users, each user's UserRoles and each UserRole's Role.
+            query = query.Include(a => a.Users)
+                .ThenInclude<Company, User, IReadOnlyCollection<UserRole>>(a => a.UserRoles)
+                .ThenInclude<Company, UserRole, Role>(a => a.Role);
+
+        return await RunReadAsync(new RequestResult<Company?>(DbRequestStatus.Aborted, null), async token =>
+        {
             // SingleOrDefaultAsync returns null when no name matches and throws if more than one
             // company has that name.
-            company = await dbContext.Companies.Include(a => a.Users)
-                .ThenInclude<Company, User, IReadOnlyCollection<UserRole>>(a => a.UserRoles)
-                .ThenInclude<Company, UserRole, Role>(a => a.Role)
-                .SingleOrDefaultAsync(a => a.Name == name, _cancellationToken);
-        }
-        else
-        {
-            company = await dbContext.Companies.SingleOrDefaultAsync(a => a.Name == name, _cancellationToken);
-        }
-        
-        return new RequestResult<Company?>(DbRequestStatus.Ok, company);
+            var company = await query.SingleOrDefaultAsync(a => a.Name == name, token);
+            return new RequestResult<Company?>(DbRequestStatus.Ok, company);
+        });
     }
 
     public async Task<RequestResult<Company?>> ReadByIdAsync(Guid id, bool isDeep)
@@ -78,39 +94,49 @@
         if (id == default)
             return new RequestResult<Company?>(DbRequestStatus.ValueIsMissing, null);
 
-        Company? company;
+        // Unlike the deep read by name, this loads only Users, not their roles.
+        IQueryable<Company> query = dbContext.Companies;
         if (isDeep)
-        {
-            // Unlike the deep read by name, this loads only Users, not their roles.
-            company = await dbContext.Companies.Include(a => a.Users)
-                .SingleOrDefaultAsync(a => a.Id == id, _cancellationToken);
-        }
-        else
-        {
-            company = await dbContext.Companies.SingleOrDefaultAsync(a => a.Id == id, _cancellationToken);
-        }
-        
-        return new RequestResult<Company?>(DbRequestStatus.Ok, company);
+            query = query.Include(a => a.Users);
+
+        return await RunReadAsync(new RequestResult<Company?>(DbRequestStatus.Aborted, null), async token =>
+        {
+            var company = await query.SingleOrDefaultAsync(a => a.Id == id, token);
+            return new RequestResult<Company?>(DbRequestStatus.Ok, company);
+        });
     }
 
     public async Task<RequestResult<CompanyUserCount>> ReadCountById(Guid id)
     {
-        // Counts users whose CompanyId equals id, so an unknown id gives a count of 0 rather than
-        // an error.
-        var count = dbContext.Users.Count(a => a.CompanyId == id);
-        return new RequestResult<CompanyUserCount>(DbRequestStatus.Ok, new CompanyUserCount(id, count));
+        if (_cancellationToken.IsCancellationRequested)
+            return new RequestResult<CompanyUserCount>(DbRequestStatus.Aborted, default);
+
+        return await RunReadAsync(new RequestResult<CompanyUserCount>(DbRequestStatus.Aborted, default), async token =>
+        {
+            // Counts users whose CompanyId equals id, so an unknown id gives a count of 0 rather
+            // than an error.
+            var count = await dbContext.Users.CountAsync(a => a.CompanyId == id, token);
+            return new RequestResult<CompanyUserCount>(DbRequestStatus.Ok, new CompanyUserCount(id, count));
+        });
     }
 
     public async Task<RequestResult<IEnumerable<CompanyUserCount>>> ReadCountByIds(IEnumerable<Guid> ids)
     {
-        var list = new List<CompanyUserCount>();
-        // Runs one count per id, in input order. Duplicate ids produce duplicate entries.
-        foreach (var id in ids)
-        {
-            var count = dbContext.Users.Count(a => a.CompanyId == id);
-            list.Add(new CompanyUserCount(id, count));
-        }
-        return new RequestResult<IEnumerable<CompanyUserCount>>(DbRequestStatus.Ok, list);
+        if (_cancellationToken.IsCancellationRequested)
+            return new RequestResult<IEnumerable<CompanyUserCount>>(DbRequestStatus.Aborted, null);
+
+        return await RunReadAsync(new RequestResult<IEnumerable<CompanyUserCount>>(DbRequestStatus.Aborted, null), async token =>
+        {
+            var list = new List<CompanyUserCount>();
+            // Runs one count per id, in input order. Duplicate ids produce duplicate entries. A
+            // cancellation part-way discards the counts gathered so far.
+            foreach (var id in ids)
+            {
+                var count = await dbContext.Users.CountAsync(a => a.CompanyId == id, token);
+                list.Add(new CompanyUserCount(id, count));
+            }
+            return new RequestResult<IEnumerable<CompanyUserCount>>(DbRequestStatus.Ok, list);
+        });
     }
     public async Task<RequestResult<IEnumerable<Company?>>> ReadExceptsAsync(IEnumerable<Guid> ids)
     {
@@ -118,14 +144,12 @@
             return new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Aborted, null);
 
         
-        var response = await Task.Run(() =>
-        {
-            // The Where is not executed here; the database is queried when the caller enumerates
-            // the returned sequence.
-            var result = dbContext.Companies.Where(a => !ids.Contains(a.Id));
+        return await RunReadAsync(new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Aborted, null), async token =>
+        {
+            // The companies are loaded here, so the caller enumerates a finished list.
+            var result = await dbContext.Companies.Where(a => !ids.Contains(a.Id)).ToListAsync(token);
             return new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Ok, result);
-        }, _cancellationToken);
-        return response;
+        });
     }
 
     public async Task<RequestResult<IEnumerable<Guid>>> ReadExcessAsync(IEnumerable<Guid> ids)
@@ -133,17 +157,21 @@
         if (_cancellationToken.IsCancellationRequested)
             return new RequestResult<IEnumerable<Guid>>(DbRequestStatus.Aborted, null);
         
-        // allIds stays an unexecuted query, and each Contains check against it is evaluated when
-        // the result is enumerated.
-        var allIds = dbContext.Companies.Select(b => b.Id);
-        var response = await Task.Run(() =>
-        {
+        var requested = ids.ToList();
+        return await RunReadAsync(new RequestResult<IEnumerable<Guid>>(DbRequestStatus.Aborted, null), async token =>
+        {
+            // One query finds which of the requested ids are stored.
+            var stored = await dbContext.Companies
+                .Where(a => requested.Contains(a.Id))
+                .Select(a => a.Id)
+                .ToListAsync(token);
+            var storedIds = new HashSet<Guid>(stored);
+
             // Keeps the input ids that match no stored company; for example, ids {A, X} with only
-            // A stored yields {X}.
-            var result = ids.Where(a => !allIds.Contains(a));
+            // A stored yields {X}. Input order and duplicates are preserved.
+            var result = requested.Where(a => !storedIds.Contains(a)).ToList();
             return new RequestResult<IEnumerable<Guid>>(DbRequestStatus.Ok, result);
-        }, _cancellationToken);
-        return response;
+        });
     }
 
     public async Task<RequestResult<IEnumerable<Company?>>> ReadAllAsync(CompanyQueryAdditions additions, bool isDeep)
@@ -154,9 +182,12 @@
         
         IQueryable<Company?> query = dbContext.Companies.AsQueryable();
         query = SpecifyQuery(query, additions, isDeep);
-        // The query is returned unexecuted, so the caller's enumeration runs it with the includes,
-        // ordering and paging applied.
-        return new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Ok, query);
+        return await RunReadAsync(new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Aborted, null), async token =>
+        {
+            // Runs the query once, with the includes, ordering and paging applied.
+            var companies = await query.ToListAsync(token);
+            return new RequestResult<IEnumerable<Company?>>(DbRequestStatus.Ok, companies);
+        });
     }
 
     protected virtual IQueryable<Company?> SpecifyQueryDeep(IQueryable<Company?> query, bool isDeep)
@@ -222,10 +253,16 @@
         if (_cancellationToken.IsCancellationRequested)
             return new RequestResult<Company?>(DbRequestStatus.Aborted, null);
 
-        // Reads without includes; a failed or empty read becomes ValueIsMissing.
+        // Reads without includes. A read stopped by cancellation becomes Aborted; any other failed
+        // or empty read becomes ValueIsMissing.
         var company = await ReadByIdAsync(id, false);
         if (!company.IsOk() || company.Payload is null)
-            return new RequestResult<Company?>(DbRequestStatus.ValueIsMissing, null);
+        {
+            var status = _cancellationToken.IsCancellationRequested
+                ? DbRequestStatus.Aborted
+                : DbRequestStatus.ValueIsMissing;
+            return new RequestResult<Company?>(status, null);
+        }
         
         
         var result = dbContext.Companies.Remove(company.Payload);
